A joining client can be told that its game sync is ready when the buffered bytes are not one whole snapshot. This happens when a new snapshot starts while part of an earlier one is still buffered, or when chunks keep arriving after a partial import was thrown away. Only a complete, contiguous snapshot should ever be reported as ready, because anything else cannot be loaded properly.

When a chunk arrives, Read adds its bytes to the end of _syncImportData, whatever offset the chunk carries. The offset only feeds the completion test, offset plus segmentSize against size. So the ready flag says that the last chunk of some snapshot has arrived, not that the buffer holds everything before it. Those two facts agree only if the buffer is empty when a snapshot begins and nothing disturbs it until the end.

Two ordinary sequences break that. Take a 2500-byte snapshot sent as 1024, 1024 and 452 bytes. If ConsumeSyncImport runs after the first chunk, it throws that chunk away, yet the other two are still appended: the buffer ends at 1476 bytes, and 2048 + 452 >= 2500 sets the flag. If instead the first 1024 bytes of an abandoned snapshot are still there when a fresh one of 2500 bytes starts, the buffer ends at 3524 bytes and is flagged as well. ContextManager tests SyncImportReady and then takes the bytes, so it probably tries to load the damaged data in both cases.

The offset already says where a chunk belongs, so I can compare it with the buffered length. A chunk at offset 0 begins a snapshot, so I empty the buffer and clear the flag first. Any other chunk must start exactly where the buffered bytes end, or it is ignored. In the first example the chunks at 1024 and 2048 meet an empty buffer and are both ignored, so the flag stays false. In the second, the leftover 1024 bytes go and the result is 2500 bytes. I considered writing each chunk at its own offset, which would tolerate reordering, but then completion would need a record of which ranges have arrived, and the leftovers of an older snapshot would still need clearing.

An ignored chunk leaves the buffer and the flag untouched. A repeated middle chunk therefore does no harm, and a repeat of the last chunk does not disturb a finished import. A repeated first chunk looks the same as a new snapshot and restarts the import; I accept that, since nothing in the offset tells them apart. An empty snapshot, with offset and size both 0, still completes at once. Read now returns false for an ignored chunk where it used to return true, and how the packet code treats that still has to be checked. A client that loses part of a snapshot now keeps waiting for a new one instead of receiving bad bytes, so the comment on ConsumeSyncImport should say so.

Tests should pin down the in-order case, which must give the same 2500 bytes and flag as before, then both broken sequences above. A repeated chunk at offset 1024 followed by the one at 2048 should still complete, and a new chunk at offset 0 of a longer snapshot should clear the ready flag of an unconsumed import.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns a copy of the buffered bytes only while connected as a non-host, and null
         /// otherwise. In both cases the buffer is emptied and the ready flag cleared, so a call
-        /// also throws away a partial import.
+        /// also throws away a partial import. The chunks still to come of that snapshot are then
+        /// ignored, and the import stays unready until a chunk at offset zero starts a new one.
         /// </summary>
         public static byte[] ConsumeSyncImport()
         {
@@ -131,13 +132,27 @@
             // packet's end.
             int segmentSize = _dataEndPos - (int)packetReader.BaseStream.Position;
 
-            // The received offset is used only for this completion test. Chunks are appended in
-            // arrival order, so they must arrive in order. Example: offset 2048 with 452 bytes
-            // left and size 2500 gives done.
+            // This tells only that the chunk is the last one. Whether everything before it has been
+            // buffered is checked below. Example: offset 2048 with 452 bytes left and size 2500
+            // gives done.
             bool done = (offset + segmentSize) >= size;
 
             lock (_syncImportData)
             {
+                // Offset zero starts a new snapshot, so anything left of an earlier one is dropped.
+                if (offset == 0)
+                {
+                    _syncImportData.SetLength(0);
+                    _syncImportComplete = false;
+                }
+
+                // Chunks are appended in arrival order, so each must begin where the buffered bytes
+                // end. A repeated chunk, or one that follows a gap, is ignored and leaves the buffer
+                // and the ready flag as they are. Example: offset 1024 with an empty buffer means
+                // that the start of the snapshot is gone.
+                if (offset != _syncImportData.Length)
+                    return false;
+
                 if (segmentSize > 0)
                 {
                     // SetLength first grows the stream so that the array from GetBuffer has room,
